Direct copy only recognises an extension in the settings when it is written bare, such as mxf. An operator who types .mxf or *.mxf, the forms most file dialogs use, gets an entry that can never match, and nothing tells them so. There is also no way to cover a family of extensions such as m2t, m2ts and m2v without listing each one. Entries should work with a leading dot or "*.", and should accept the usual * and ? wildcards, ignoring case. Entries that match today must keep matching the same files.

The extension check takes the extension of the watched file, removes its dot, and compares what is left with each configured entry through String.Compare with case ignored. The file side is therefore normalised and the settings side is not. An entry only works if the operator happens to write it in the one form the comparison expects, and that form is a convention kept in a code comment.

Take clip.mxf and the entry .mxf. strExt becomes mxf, the comparison is between ".mxf" and "mxf", the result is not zero, and bExtMatch stays false. The entry *.mxf fails in the same way. Neither can ever succeed, because GetExtension returns only the part from the last dot onward, so once that dot is gone strExt holds no dot at all. According to the header comment an item that does not qualify returns None and moves to the next stage, so the mistake shows up only as a copy that never happens.

The second gap is families of extensions. An entry such as m2* is compared literally today, so covering m2t, m2ts and m2v takes three entries, and a variant nobody thought of is missed. Once *.mxf is accepted, an operator will reasonably expect the star to work elsewhere in the entry too. Handling the prefix while leaving m2* dead would swap one silent surprise for another, so I want both in the same step.

I keep the work on the matching side and do not touch the settings. The entries are probably saved somewhere and edited in a dialog, and cleaning them up there would rewrite what the operator typed and still leave older saved values unmatched. Interpreting the entry at the moment of comparison covers every saved value and needs no new setting. The loop keeps its shape, with one call in place of the String.Compare condition, so the first matching entry still ends the search.

Interpretation has two steps. First a leading "*." or a single leading dot is dropped, which brings the entry to the same form as strExt. Then, if no wildcard remains, the existing String.Compare call with case ignored decides. Keeping that exact comparison for plain entries matters: mxf and MXF go through the same culture-aware test as before, so I do not have to argue that some other comparison is equivalent for them.

Only entries that still hold a star or question mark go to a regular expression. Regex.Escape runs first, so every other character is literal, and then the escaped star becomes "any run of characters" and the escaped question mark "any one character". Anchors at both ends make the entry cover the whole extension. A hand-written matcher would also do, but backtracking over several stars is easy to get wrong, and the standard library already does it. Because of the escaping, an odd entry such as m[* cannot throw for a malformed pattern.

With the new lines .mxf and *.mxf both reduce to mxf and match clip.mxf. The entry m2* matches m2t, m2ts and also plain m2, since the star may stand for nothing, while mxf fails at the second character. The entry m?s matches mts but not m2ts, because the question mark takes exactly one character. A lone star covers any extension, and *.* reduces to that same star.

Some edges need a deliberate answer. A null or empty entry matches nothing now, because strExt is never empty inside that branch, and it must go on matching nothing, so the helper returns false for it. The same holds for an entry that is only a dot or only "*.", which is empty once the prefix is gone. A file without an extension never reaches the comparison, so even *.* does not pick it up. That differs from the habit of some shells, but it keeps the present rule, and I state it in the comment beside the check. Only one leading dot is dropped, so an entry like ..mxf remains dead.

There is one effect to be aware of. An installation that already holds an entry like .mxf will start copying those files, and will delete the source afterwards if that option is on. That is what the entry asks for, but it is a visible change. Plain entries see no difference. The comment above the check describes the accepted forms, so it has to change as well, and the file header, which only says that the extension matches the settings, should state them too.

A test should pin down the plain forms mxf and MXF first, then .mxf, *.mxf, m2* and m?s, each with a matching and a non-matching file. It should also cover null, empty and prefix-only entries, an entry with a bracket in it, and a file with no extension against *.*, all of which must leave the extension check false.

@@ -1,12 +1,15 @@
 /*
  * First stage that copies the watched file into every configured target directory when its base
  * name or its extension matches the direct-copy settings, and then optionally deletes the source.
+ * Extension entries may start with a dot or with "*." and may use the wildcards * and ? to cover
+ * several extensions at once.
  * Items that don't qualify return None, as does every item when direct copy is off, so they go to
  * the next stage unchanged. A qualifying file returns Scucceeded even when some copies fail; a
  * failed copy only prevents the source from being deleted.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Engine.Utility;
 using Engine.Utility.Language;
@@ -82,16 +85,17 @@
             {
                 if (Opt.FileExtensions != null)
                 {
-                    // GetExtension returns ".mxf" with its dot. The dot is removed, so either
-                    // "mxf" or "MXF" in the list matches, and a file with no extension never
-                    // matches.
+                    // GetExtension returns ".mxf" with its dot. The dot is removed here, and
+                    // matchesExtension drops it from the entry, so "mxf", "MXF", ".mxf" and
+                    // "*.mxf" in the list all match, as does a wildcard entry like "mx*". A file
+                    // with no extension never matches, not even "*.*".
                     string strExt = System.IO.Path.GetExtension(item.FullPath);
                     if (!String.IsNullOrEmpty(strExt))
                     {
                         strExt = strExt.Remove(0, 1);
                         for (int i = 0; i < Opt.FileExtensions.Length; i++)
                         {
-                            if (String.Compare(Opt.FileExtensions[i], strExt, true) == 0)
+                            if (matchesExtension(Opt.FileExtensions[i], strExt))
                             {
                                 bExtMatch = true;
                                 break;
@@ -161,6 +165,46 @@
             return MtsWorkItemResult.Scucceeded;
         }
 
+        /// <summary>
+        /// Tells whether an extension entry from the settings covers the extension of a file.
+        /// The entry may use the wildcards * (any run of characters, also none) and ? (exactly
+        /// one character). Case is ignored.
+        /// </summary>
+        /// <param name="strEntry">Entry as configured, with or without a leading dot or "*."</param>
+        /// <param name="strExt">Extension of the file without its dot, not empty</param>
+        private static bool matchesExtension(string strEntry, string strExt)
+        {
+            string strPattern = stripExtensionPrefix(strEntry);
+            // An empty entry, or one that is nothing but a prefix, covers no file
+            if (String.IsNullOrEmpty(strPattern))
+                return false;
+
+            // Without wildcards the entry has to be the whole extension
+            if (strPattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return String.Compare(strPattern, strExt, true) == 0;
+
+            // Escape first, so that everything except the two wildcards is taken literally
+            string strRegex = "^" + Regex.Escape(strPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(strExt, strRegex, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a leading "*." or a single leading dot from an extension entry, so that
+        /// "*.mxf" and ".mxf" both become "mxf". Other entries are returned unchanged.
+        /// </summary>
+        private static string stripExtensionPrefix(string strEntry)
+        {
+            if (String.IsNullOrEmpty(strEntry))
+                return strEntry;
+
+            if (strEntry.StartsWith("*.", StringComparison.Ordinal))
+                return strEntry.Substring(2);
+            if (strEntry.StartsWith(".", StringComparison.Ordinal))
+                return strEntry.Substring(1);
+
+            return strEntry;
+        }
+
         #endregion
     }
 }
